The sign-in screen can only be submitted by tapping the login button. After typing the password, the user has to leave the keyboard, find the button and tap it, and the keyboard's own action key does nothing towards signing in. Let the form be completed from the keyboard: the action key on the account field should lead to the password field, and the one on the password field, or Enter on a hardware keyboard, should sign in under the same conditions as the button. Incomplete input must not start a login, and neither must a second request while one is running.

The only thing that starts a login today is LoginView_Click. It checks that _progressDialog is null, shows the dialog and calls UserLogin with the two texts. The password field has a TextChanged and a FocusChange handler, but nothing listens for its editor action. Whatever key the keyboard shows in its corner gets the platform's default treatment, which probably just closes the keyboard or moves focus. The user is one key press from finishing and still has to go and find the button.

I want two things: the account field should offer Next and land on the password, and the password field should offer Done and submit. Setting ImeOptions on both fields where their other handlers are attached keeps the behaviour in one place. It does replace any ime options the layout gives these two fields, so the layout still has to be checked for flags worth carrying over. It also has to be checked that both fields are single-line, because a multi-line field tends to show a newline key instead of the action.

For Next I don't want to rely on the platform's search for the next focusable view. Other controls such as the clear icons and checkboxes belong to this screen, and whether any of them takes focus in between depends on the layout. Setting NextFocusForwardId on the account field to the id of the password field makes the destination explicit, and the default handling of Next then does the move. The account field needs no handler of its own.

The submit itself should not be copied into a second handler. The null check on _progressDialog and the creation of the dialog belong together, since that pair is what keeps a second request from starting. I move that body into SubmitLogin and let both the click and the key call it. Calling PerformClick on the button from the key handler would be shorter, but it ties the keyboard to a widget event, and it would still need its own check because PerformClick does not look at whether the button is enabled.

That leaves the question of when the key may submit. The button is enabled when the account has exactly 11 characters and the password at least 6, and that condition sits inside DetermineLoginButtonStatus. I could read _loginView.Enabled, but that property is only recalculated on a text change, so before the first keystroke it holds whatever the layout says. Pulling the condition out as CanLogin lets the button and the key ask the same question of the fields themselves, with the bounds written once.

Take the account "12345678901" and the password "abc123". The lengths are 11 and 6, so the button is enabled, yet Done starts nothing today. With the new handler CanLogin returns true, the event is marked handled, the keyboard is hidden and SubmitLogin shows the dialog and calls UserLogin with those two strings. With "abc12" the length is 5 and CanLogin returns false. The handler then sets Handled to false and returns, so the platform does what it does by default and no request goes out.

A hardware Enter needs a little more care. It reaches the editor action with a KeyEvent rather than with the Done action id, and once the press has been handled the release is delivered as well. If I ignored the release, the platform could go on to move focus off the password field. So both count as handled while the input is complete, but only the press submits. If the key is held down and repeats, the _progressDialog check in SubmitLogin swallows the extra calls until a result arrives.

Because handling Done suppresses the platform's default, the keyboard would no longer be closed for us. I hide it explicitly through InputMethodManager with the password field's window token, which needs the Android.Views.InputMethods import. I do this only on the key path. A tap on the button keeps doing exactly what it does now, since nobody is asking for that to change.

A failed login dismisses the dialog and sets _progressDialog back to null, so another attempt works from either route without new state. The comment there names LoginView_Click as the one that accepts the next attempt, and that should now point at SubmitLogin. The description at the top of the file needs the key mentioned too. Callers see no difference: NavigationFragment still goes through LaunchActivity and UserCenterActivity still starts the screen by its type.

A device test should pin down the boundaries: Done with 11 and 6 characters starts one login, 11 and 5 starts none, and 12 and 6 starts none. It should also check that a press and release of hardware Enter gives a single UserLogin call, that a second Done while the dialog is up adds none, that Done works again after a failure, and that Next on the account field puts focus in the password field. The button should keep its present enabled states for the same lengths.

@@ -2,8 +2,9 @@
  * Drives the sign-in screen. OnCreate binds the widgets, builds a login view model over the API
  * request and an accounts file in the data directory, then asks it for previously used accounts,
  * which arrive through AccountsProperty into _usedAccounts. Text and focus handlers keep the clear
- * icons and the login button in step with the two fields. A login click shows a progress dialog
- * and hands both fields to the view model, whose success and failure events close the dialog on
+ * icons and the login button in step with the two fields. A login click, or the keyboard's action
+ * key on the password field once both fields are complete, shows a progress dialog and hands both
+ * fields to the view model, whose success and failure events close the dialog on
  * the UI thread. Success here, or an Ok result from the registration screen, finishes this
  * activity with Result.Ok.
  */
@@ -14,6 +15,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,8 @@
 
         private void _loginViewModel_LoginFailed(string msg)
         {
-            // Clearing the dialog reference as well as dismissing it lets LoginView_Click accept
-            // the next attempt.
+            // Clearing the dialog reference as well as dismissing it lets SubmitLogin accept the
+            // next attempt, from the button or from the keyboard.
             RunOnUiThread(() =>
             {
                 _progressDialog?.Dismiss();
@@ -141,6 +143,12 @@
             _accountEdit.FocusChange += _accountEdit_FocusChange;
             _psdEdit.TextChanged += _psdEdit_TextChanged;
             _psdEdit.FocusChange += _psdEdit_FocusChange;
+            // The keyboard's action key leads from the account to the password and then submits;
+            // the forward id makes Next land on the password field whatever lies between them.
+            _accountEdit.ImeOptions = ImeAction.Next;
+            _accountEdit.NextFocusForwardId = Resource.Id.psdEdit;
+            _psdEdit.ImeOptions = ImeAction.Done;
+            _psdEdit.EditorAction += _psdEdit_EditorAction;
 
             //重置密码
             FindViewById(Resource.Id.resetPasswordText).Click += (sender, e) =>
@@ -182,10 +190,38 @@
 
         void LoginView_Click(object sender,EventArgs e)
         {
+            SubmitLogin();
+        }
+
+        void _psdEdit_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter arrives with a key event instead of the Done action.
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!CanLogin() || (e.ActionId != ImeAction.Done && !isEnterKey))
+            {
+                // Left to the platform's default handling, so incomplete input starts no login.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // Enter is reported on press and on release; both are consumed, only the press submits.
+            if (!isEnterKey || e.Event.Action == KeyEventActions.Down)
+            {
+                // Handling the action suppresses the default closing of the keyboard.
+                var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(_psdEdit.WindowToken, HideSoftInputFlags.None);
+                SubmitLogin();
+            }
+        }
+
+        void SubmitLogin()
+        {
             if (_progressDialog == null)
             {
-                // The dialog is created before the call and acts as a guard: taps while it exists
-                // are ignored, so a second login cannot start until a result handler resets it.
+                // The dialog is created before the call and acts as a guard: taps and key presses
+                // while it exists are ignored, so a second login cannot start until a result
+                // handler resets it.
                 _progressDialog = ProgressDialog.Show(this, "", "登陆");
                 _loginViewModel.UserLogin(_accountEdit.Text, _psdEdit.Text);             
             }
@@ -325,12 +361,18 @@
             }
         }
 
+        bool CanLogin()
+        {
+            // True only when the account is exactly 11 characters and the password at least 6: an
+            // 11-character account with a 5-character password is refused, and so is a
+            // 12-character account.
+            return _accountEdit.Length() == 11 && _psdEdit.Length() >= 6;
+        }
+
         void DetermineLoginButtonStatus()
         {
-            // Enabled only when the account is exactly 11 characters and the password at least 6:
-            // an 11-character account with a 5-character password stays disabled, and a
-            // 12-character account disables it again.
-            if (_accountEdit.Length() == 11 && _psdEdit.Length() >= 6)
+            // The button follows the same rule as the keyboard's action key.
+            if (CanLogin())
             {
                 _loginView.Enabled = true;
             }
